Every stage character gets a pool of exactly six bullet transforms, and nothing in the character's state records which bullet should be fired next. A fast-firing character therefore cannot be given a larger pool when it is created, and any code that fires has to keep its own position and wrap it around. Let the creator of a character choose how many bullets it holds, rejecting a count below one, and let the character hand out its bullets in order, starting again at the first after the last. Characters created without a count must still have six.

The class holds the state of one stage character, and its bullets sit in `_bulletTrans`, which a field initialiser creates as `new Transform[6]`. That is everything the class knows about the pool. The length is the same for every character, and no member says which entry has been used most recently or which one comes next. The header comment even says that the state is kept in public fields with no methods, so reusing the bullets in turn is left entirely to whoever fires them.

Six entries may be plenty for a slow weapon and too few for a fast one. When a pool runs round too quickly, a bullet that is still in flight probably gets pulled back to be fired again. `_bulletTrans` is public, so a caller could assign a longer array after construction, but that means throwing away an array that was just allocated and knowing that this field has to be replaced. The size is really a decision made when the character is created, so I want it to be a constructor argument.

`Cha_Control` creates characters with `new stageCharacter()` and then stores instantiated bullets in `_bulletTrans[i]`. That call has to keep compiling and keep producing six entries, so I retain an explicit parameterless constructor that forwards to the new one with `DefaultBulletCount`, which is 6. Declaring only the constructor with a parameter would remove the implicit parameterless one and break that call. An optional parameter would also keep the source compiling, but two constructors leave a real parameterless constructor in place for anything that creates the type without arguments.

The position in the pool belongs next to the array, because it only makes sense together with it and each character needs its own. I keep it in a private `_nextBulletSlot`, so that the only way to move it is to call `NextBullet`. Making it another public field would fit the rest of the class, but every caller would then still have to write the increment and the wrap, and that is precisely the work I want to take away from them.

With a default character, the present code offers indexes 0 to 5, and a caller that simply keeps counting gets an `IndexOutOfRangeException` on its seventh shot, at index 6. With `NextBullet`, the first six calls return entries 0 to 5 and the seventh returns entry 0 again. For a character created with a count of 10, the calls return entries 0 to 9 and the eleventh goes back to entry 0. Today that second character cannot be constructed at all.

I do the wrap before reading the entry rather than after incrementing. The array is still a public field and can be swapped for a shorter one at any time. If the slot stands at 8 and somebody assigns an array of 4, a check made only after the increment would let the next read run past the end. Comparing the slot with the current `Length` first sends it back to 0, and the same comparison covers the ordinary wrap.

A count below 1 gives a pool that can never hand out anything, so the constructor throws `ArgumentOutOfRangeException` for it. Otherwise a count of 0 would only fail later, at the first shot, far from the mistake. An entry that has not been filled yet comes back as null and still uses up its turn. I do not skip such entries, because the class does not create the bullets itself, and skipping would hide a pool that was only partly filled. Whatever loop fills the array should run to `_bulletTrans.Length` before any character is given a different count, and that still has to be checked.

The header comment stops being true once the class has a method, so it has to change as well, and so does the summary that says the array is sized for six. Tests should pin down that a default character has six entries, that a count of 10 gives ten, that 0 is rejected, and that the call after the last entry returns the first. One more should assign a shorter array partway through and confirm that the next call returns a valid entry.

@@ -1,8 +1,9 @@
 /*
- * Holds one stage character's state as public fields with no methods: the knight, its animator and
- * its body, hand, weapon and effect transforms, plus combat stats and flags. Most numeric stats
+ * Holds one stage character's state, almost all of it as public fields: the knight, its animator
+ * and its body, hand, weapon and effect transforms, plus combat stats and flags. Most numeric stats
  * and flags use the ObscuredTypes wrappers from CodeStage AntiCheat, which keep the value encoded
  * in memory while reading and writing like plain int, float, bool and short.
+ * The bullet pool is sized on construction, and NextBullet hands out its bullets in turn.
  */
 using UnityEngine;
 
@@ -15,6 +16,28 @@
 //========================
 public class stageCharacter
 {
+    /// <summary>
+    /// Number of bullets a character holds when no count is given.
+    /// </summary>
+    public const int DefaultBulletCount = 6;
+
+    public stageCharacter() : this(DefaultBulletCount)
+    {
+    }
+
+    /// <summary>
+    /// Creates a character that holds bulletCount bullets, which must be at least 1.
+    /// </summary>
+    public stageCharacter(int bulletCount)
+    {
+        if (bulletCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("bulletCount");
+        }
+
+        _bulletTrans = new Transform[bulletCount];
+    }
+
     public TalvoLio.KnightPlayer _knightPlayer;
 
     public ObscuredBool _life;
@@ -67,9 +90,11 @@
     public ObscuredBool _behit;
     public ObscuredBool _exAttack;
     /// <summary>
-    /// Sized for six bullet transforms.
+    /// Bullet transforms, sized by the constructor.
     /// </summary>
-    public Transform[] _bulletTrans = new Transform[6];
+    public Transform[] _bulletTrans;
+    // index in _bulletTrans that NextBullet reads next
+    private int _nextBulletSlot;
     public bulletStat _extraBulletStat;
     // 필살기 준비 상태
     public ObscuredBool _ultimateSkillReady;
@@ -115,4 +140,19 @@
     /// Starts false.
     /// </summary>
     public ObscuredBool _afterDamage = (ObscuredBool)false;
+
+    /// <summary>
+    /// Returns the bullets of _bulletTrans in order, going back to the first after the last.
+    /// An entry that has not been filled yet is returned as null.
+    /// </summary>
+    public Transform NextBullet()
+    {
+        // checked before reading, since _bulletTrans may have been replaced by a shorter array
+        if (_nextBulletSlot >= _bulletTrans.Length)
+        {
+            _nextBulletSlot = 0;
+        }
+
+        return _bulletTrans[_nextBulletSlot++];
+    }
 }
